The tracking-site checks in the ODP options validation have three faults. A null entry in an instance's `Tracking.Sites` makes validation throw instead of reporting a problem. A blank entry is accepted as if it named a real CMS site. A site listed twice in one instance is reported as "mapped in both instance 'X' and 'X'", which reads like a cross-instance conflict.

Validation should report each of these as its own clear, per-instance error. That way a bad site list produces an understandable message at startup rather than a crash or a misleading conflict.

Once tracking is enabled and the list is non-empty, `Validate` walks `instance.Tracking.Sites` and looks up each entry in `cmsSitesSeen`. That map is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, and it records which instance first claimed a site. If the site is already there, the method yields the "mapped in both instance ... and ..." error. Otherwise it stores the site against the current instance name. That is the only handling each entry gets.

The first fault is a null entry. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. So `Sites = ["a", null]` never produces a `ValidationResult`, and the enumeration of `Validate` blows up partway through. Any errors the method would have yielded after that point are lost.

Options set up in code can hold a null. Configuration binding can probably produce one too, depending on how the provider treats an explicit null in an array. Either way, this method exists to report bad configuration, and crashing defeats that.

The second fault is a blank or whitespace entry. An empty string is a valid dictionary key, so `""` or `"  "` passes and is recorded as a claimed site. It cannot correspond to any CMS site, so the instance silently tracks nothing for that slot.

There is a worse follow-on. If a second instance also has a blank entry, the user gets "CMS site '' is mapped in both instance 'A' and 'B'". The real problem, an empty entry, never gets named.

The third fault is acknowledged by the comment above the loop. A site repeated within one instance goes through the same map. For `Sites = ["Main", "main"]` on instance `A`, the second lookup finds `A` already stored and yields "CMS site 'main' is mapped in both instance 'A' and 'A'. Each CMS site can only belong to one instance." The message claims two instances conflict, while the actual fix is to delete a duplicate line in one list.

I want each case reported as what it is. A null or whitespace entry gets a per-instance error naming its position in `Tracking.Sites`, and it is then skipped. Skipping it keeps it out of the map, so it can never feed a bogus cross-instance conflict, and a null never reaches `TryGetValue`.

A repeat within the same instance gets its own per-instance message. After that the loop moves on, and only the first occurrence takes part in the cross-instance check.

To tell a within-instance repeat from a cross-instance claim, I keep a small per-instance `HashSet<string>` alongside `cmsSitesSeen`. It is created fresh for each instance's site list. It uses `StringComparer.OrdinalIgnoreCase`, matching `cmsSitesSeen`, so "Main" and "main" count as a repeat in both places.

The code suggests a cheaper alternative. I could compare `existing` with `instanceName` inside the current `TryGetValue` branch and pick a message from that. But instance names are only unique case-insensitively through `namesSeen`, and the `Instances` dictionary itself uses its own comparer. Inferring "same instance" from a stored name is more fragile than tracking the current list directly. A separate set says exactly what it means.

I considered trimming sites before comparing them. I rule it out because the code that matches tracked sites at runtime probably compares them untrimmed. If validation trimmed, it would accept a configuration that behaves differently from what it checked. Whitespace-only entries are rejected as blank, and anything else is compared exactly as today, ignoring case.

For the blank-entry message I use a running index over the `foreach` rather than a `for` loop. The code only relies on `Sites` having `Count` and being enumerable, and I do not want to assume it is indexable. The index is captured before it is incremented, so the first element is reported as `Tracking.Sites[0]`.

Here is one example. Instance `A` has `["Main", null, "main"]`. Today the first entry claims "Main" and the second throws `ArgumentNullException`, so nothing useful reaches the user. With the new lines, "Main" is claimed. Then "Instance 'A': Tracking.Sites[1] is empty. Each entry must name a CMS site." is yielded. Then "Instance 'A': CMS site 'main' is listed more than once in Tracking.Sites." is yielded. Validation finishes and goes on to the remaining instances.

Here is a second example. Instance `A` has `["Shop"]` and instance `B` has `["shop", "shop"]`. Today `B` produces the cross-instance error twice, naming `A` and `B` both times. With the new lines, `B`'s first "shop" still yields "CMS site 'shop' is mapped in both instance 'A' and 'B'. ..." with unchanged text. The second "shop" yields the within-instance repeat message instead.

Some things stay as they are. The `Tracking.Sites is required` check for a null or empty list, its `continue`, the public-key handling, and the cross-instance message text all remain, and valid configurations produce no new errors. Three comments need updating: the file header listing what `Validate` catches, the note beside the map declarations, and the comment above the site loop, which currently describes the double-naming behaviour that goes away.

Tests should pin down several things. A null entry and a whitespace entry each yield exactly one positional error and no exception. A case-insensitive repeat inside one instance yields the within-instance message and no cross-instance message. A site shared across two instances still yields the original message. Blank entries in two different instances never produce a cross-instance conflict.

@@ -2,8 +2,9 @@
  * Top-level settings bound from Dalnonix:Odp, with defaults for cache timeouts, API timeout and the
  * circuit breaker, plus a map of named instances. Validate reports every problem it finds instead
  * of stopping at the first. It catches no instances, duplicate names, failures of each instance's
- * own annotations, a public API key used twice, and tracking that is enabled without sites or with
- * a site already claimed by another instance.
+ * own annotations, a public API key used twice, and tracking that is enabled without sites, with a
+ * blank site entry, with a site listed twice in the same instance, or with a site already claimed
+ * by another instance.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -48,7 +49,8 @@
 
         var namesSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Public keys are compared exactly, while names and sites ignore case. Each map remembers
-        // the first instance that claimed a value, so the error can name both instances.
+        // the first instance that claimed a value, so the error can name both instances. Blank
+        // sites never enter the site map, so they cannot show up as claimed by another instance.
         var publicKeysSeen = new Dictionary<string, string>(StringComparer.Ordinal);
         var cmsSitesSeen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -100,10 +102,34 @@
                     continue;
                 }
 
+                // Sites already listed by this instance, kept apart from cmsSitesSeen so a repeat
+                // within one instance gets its own message instead of naming the instance twice.
+                var instanceSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var siteIndex = 0;
                 foreach (var site in instance.Tracking.Sites)
                 {
-                    // A site repeated within one instance is reported here too, naming that same
-                    // instance twice.
+                    var position = siteIndex++;
+
+                    // A null or blank entry cannot be matched to a CMS site, and a null one would
+                    // also make the map lookups below throw, so it is reported and skipped.
+                    if (string.IsNullOrWhiteSpace(site))
+                    {
+                        yield return new ValidationResult(
+                            $"Instance '{instanceName}': Tracking.Sites[{position}] is empty. Each entry must name a CMS site.",
+                            [nameof(Instances)]);
+                        continue;
+                    }
+
+                    // Only the first occurrence within an instance takes part in the check
+                    // against other instances.
+                    if (!instanceSites.Add(site))
+                    {
+                        yield return new ValidationResult(
+                            $"Instance '{instanceName}': CMS site '{site}' is listed more than once in Tracking.Sites.",
+                            [nameof(Instances)]);
+                        continue;
+                    }
+
                     if (cmsSitesSeen.TryGetValue(site, out var existing))
                     {
                         yield return new ValidationResult(
